Initialize in the skill-up dialog is hard to follow and risky to change because it says the same things twice. The high-level and low-level pools each carry their own copy of the rules for turning blueprint and recipe items into products, skipping known ones and drawing a winner, so a fix to one can easily miss the other. Panel visibility is also spelled out separately in each branch, and recording the reward is buried in the display code. Please state each rule once. Players must see no difference: same rewards, same odds, same panels, same error message.

The reward part of Initialize handles two pools, and the body of each pool loop does the same work. It takes itemInfo.Item, checks the item's tags for "Blueprint" or "Recipe", follows the matching Values string to a ProductId, drops the candidate if CheckIfKnown says so, and collects what is left. After the loop it draws one id with System.Random. Apart from comments and one missing space after an if, the two copies are identical.

That is the real cost here. The tag mapping is the subtle part, because a candidate that is a blueprint item has to become the product it teaches before CheckIfKnown can match it. If someone adds a third kind of teaching item, or alters how the draw works, they have to do it in both loops. Missing one gives a dialog that behaves differently depending on which pool happened to supply the reward, which is awkward to notice while playing.

I want one method that takes candidate ids and returns a product or null, and a smaller one beneath it that maps a single item id to its product. I call them PickUnknownProduct and ResolveProductId. The loops in Initialize keep only the level check on Amount and add the raw itemInfo.Item to itemIds. Everything after that point is shared.

Passing the whole pool to the helper would also fold in the level check, but it would tie the helper to the configuration type behind HighLevelPool and LowLevelPool. A plain List<long> already exists in both places and is all the helper needs. The price is a short gathering loop that still appears twice. I accept that, since the comments on the two loops explain different things about when each pool applies.

Another tempting shape is a single loop over both pools in order. I do not like it, because the pools are not simply interchangeable: the comment on the low-level one says it lacks the above-5 requirement of the other. Folding that condition into a loop would hide it, while two visible steps keep the fallback order readable from top to bottom.

The mapping has to keep its precedence. Today the "Blueprint" tag is tested first and "Recipe" only in the else branch, so an item carrying both tags resolves through its blueprint. Two early returns in the same order give the same answer, and an item with neither tag falls through and returns its own id. Reading the item once into a local also gets rid of the repeated AllItemsById lookups in those long lines.

Take a concrete case at newLevel 7. Suppose a pool has item 10 with Amount 2 and no special tag, item 11 with Amount 4, tagged "Blueprint" and pointing to a blueprint whose ProductId is 70, and item 12 with Amount 8. Neither 10 nor 70 is known. The present loop skips 12, keeps 10, turns 11 into 70, and draws with Next(2) from the list 10, 70. With the new code itemIds holds 10 and 11, PickUnknownProduct builds productIds as 10, 70, and the draw is again Next(2) over the same list in the same order.

If both products are already known, the present code leaves itemIds empty and never assigns item. The new code returns null and assigns that. The two are equivalent as long as item is null when a pool is entered, which the surrounding comments indicate: each pool is tried only if the earlier source found nothing, and the existing note says item stays null when no candidate remains. I keep that remark beside the high-level call, since it explains why the low-level pool comes next.

Duplicates deserve a thought as well. If two entries resolve to the same product, that product is in the list twice today and is twice as likely to be drawn. It would be easy to reach for a set in the helper, but that would quietly shift the odds, so I keep a list. I also keep creating the System.Random at the moment of drawing, and only when there is something to draw from.

The second kind of repetition is visibility. SkillChoiceDialog and DefaultDialog are switched one way in the choice branch and the opposite way in the other branch, so the pair can be set once from choice before branching. The order of the two calls stays the same: SkillChoiceDialog first, then DefaultDialog. RecipesText and RecipeBox follow the same pattern around item, so they become two calls driven by item != null, made before RecipeBox gets its StaticItem, just as they are now.

Third, the block that shows the reward also teaches it, three levels of nesting deep. I move that into LearnProduct, which takes the chosen item. A recipe match still wins and ends the method. Otherwise it looks for a blueprint, logs the existing error with the same text if there is none, and adds the blueprint and calls CheckBlueprintsAchievement if there is. For product 70 with no recipe and a blueprint 40, both versions add 40 to KnownBlueprints and run the achievement check. For a product with both, both versions add only the recipe and run no check.

The timing of that step matters a little. RecipeBox.StaticItem is set and RecipeBox.Update() runs before anything is recorded, and I leave LearnProduct after them. I do not know of anything in the box that depends on the known lists, but there is no reason to find out by reordering. A missing recipe and blueprint also still leaves the box showing the item, since the error only affects the recording.

Nothing public changes. The progress tests already look at skillUp.SkillChoiceDialog.activeSelf, DefaultDialog.activeSelf and the item in RecipeBox.StaticItem, and GameData calls Initialize with the same two arguments, so all of that keeps working. The header comment does need attention: it credits CheckIfKnown with the filtering and FindRecipe or FindBlueprint with the recording, and after this the better names to point a reader to are PickUnknownProduct and LearnProduct.

For tests, I would pin the parts that a later change to the shared code could break for both pools together. One pool entry that is a blueprint item should show its product in RecipeBox rather than the blueprint item itself, and should land in KnownBlueprints. A pool whose only eligible product is known should leave the box hidden when nothing else is available. A product with both a recipe and a blueprint should add only the recipe. Using a single eligible candidate in each case keeps the random draw out of the assertions.

@@ -2,8 +2,8 @@
  * Shows the dialog for a skill reaching a new level and applies its reward to the current
  * simulation. At levels 5 and 10, Initialize offers two perks, and the perk buttons wired in Start
  * store the one picked. At other levels it grants one unknown product, trying guaranteed rewards
- * first, then the high-level pool, then the low-level pool. CheckIfKnown filters candidates, and
- * FindRecipe or FindBlueprint records the winner as known.
+ * first, then the high-level pool, then the low-level pool. PickUnknownProduct filters a pool's
+ * candidates and draws one, and LearnProduct records the winner as known.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,12 @@
         TitleText.text = string.Format(GameData.GetLocalizedUIString("Skill Up - Title"), GameData.GetLocalizedSkillString(info.DisplayName));
 
 
+        SkillChoiceDialog.SetActive(choice);
+        DefaultDialog.SetActive(!choice);
+
         // SKILL EXPERT
         if (choice)
         {
-            SkillChoiceDialog.SetActive(true);
-            DefaultDialog.SetActive(false);
             for (var i = 0; i < 2; i++)
             {
                 var x = 0;
@@ -75,8 +76,6 @@
         }
         else
         {
-            SkillChoiceDialog.SetActive(false);
-            DefaultDialog.SetActive(true);
             BaseItem item = null;
 
             // Find one of the guaranteed rewards we don't have
@@ -106,22 +105,12 @@
                     // Here Amount is a minimum level, so entries above the new level are skipped.
                     if (itemInfo.Amount > newLevel) continue;
 
-                    var id = itemInfo.Item;
-
-                    // Blueprint and Recipe items name their target through a Values string parsed
-                    // as an id. The candidate becomes that product, so CheckIfKnown and FindRecipe
-                    // or FindBlueprint can match it.
-                    if (BaseItem.AllItemsById[id].Tags.Contains("Blueprint")) id = Blueprint.BlueprintsById[long.Parse(BaseItem.AllItemsById[id].Values["Blueprint"])].ProductId;
-                    else if (BaseItem.AllItemsById[id].Tags.Contains("Recipe")) id = Recipe.RecipesById[long.Parse(BaseItem.AllItemsById[id].Values["Recipe"])].ProductId;
-
-                    if (CheckIfKnown(id)) continue;
-
-                    itemIds.Add(id);
+                    itemIds.Add(itemInfo.Item);
                 }
 
-                // Picks uniformly among the remaining candidates. If none remain, item stays null
-                // and the low-level pool is tried.
-                if(itemIds.Count > 0) item = BaseItem.AllItemsById[itemIds[new System.Random().Next(itemIds.Count)]];
+                // If every candidate is already known, item stays null and the low-level pool is
+                // tried.
+                item = PickUnknownProduct(itemIds);
             }
 
             // If we couldn't find a high-level reward, pick one from the low-level pool
@@ -136,17 +125,10 @@
                     // requirement, so it is the fallback at every non-choice level.
                     if (itemInfo.Amount > newLevel) continue;
 
-                    var id = itemInfo.Item;
-
-                    if (BaseItem.AllItemsById[id].Tags.Contains("Blueprint")) id = Blueprint.BlueprintsById[long.Parse(BaseItem.AllItemsById[id].Values["Blueprint"])].ProductId;
-                    else if (BaseItem.AllItemsById[id].Tags.Contains("Recipe")) id = Recipe.RecipesById[long.Parse(BaseItem.AllItemsById[id].Values["Recipe"])].ProductId;
-
-                    if (CheckIfKnown(id)) continue;
-
-                    itemIds.Add(id);
+                    itemIds.Add(itemInfo.Item);
                 }
 
-                if (itemIds.Count > 0) item = BaseItem.AllItemsById[itemIds[new System.Random().Next(itemIds.Count)]];
+                item = PickUnknownProduct(itemIds);
             }
 
             if (string.IsNullOrWhiteSpace(info.SkillUpStringExtra))
@@ -158,40 +140,77 @@
                 RewardText.text = string.Format(GameData.GetLocalizedUIString(info.SkillUpStringBase), GameData.GetLocalizedUIString(info.SkillUpStringExtra));
             }
 
+            RecipesText.gameObject.SetActive(item != null);
+            RecipeBox.gameObject.SetActive(item != null);
+
             if (item != null)
             {
-                RecipesText.gameObject.SetActive(true);
-                RecipeBox.gameObject.SetActive(true);
                 RecipeBox.StaticItem = new StaticItem(BaseItem.AllItemsById[item.Id], null);
                 RecipeBox.Update();
 
-                // A matching recipe takes precedence, and a blueprint is looked up only when no
-                // recipe matches. Only blueprints trigger the achievement check.
-                var recipe = FindRecipe(item.Id);
-                if (recipe != -1)
-                {
-                    GameData.Instance.CurrentSimulation.KnownRecipes.Add(recipe);
-                }
-                else
-                {
-                    var blueprint = FindBlueprint(item.Id);
-                    if (blueprint != -1)
-                    {
-                        GameData.Instance.CurrentSimulation.KnownBlueprints.Add(blueprint);
-                        GameData.Instance.CheckBlueprintsAchievement();
-                    }
-                    else
-                    {
-                        Debug.LogError("Could not find blueprint or recipe for: " + item);
-                    }
-                }
-            }
-            else
-            {
-                RecipesText.gameObject.SetActive(false);
-                RecipeBox.gameObject.SetActive(false);
-            }
-        }
+                LearnProduct(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks uniformly among the products of the given items that are not known yet, or returns
+    /// null if none remain. A product reached through several items counts once for each.
+    /// </summary>
+    private BaseItem PickUnknownProduct(List<long> itemIds)
+    {
+        var productIds = new List<long>();
+
+        foreach (var itemId in itemIds)
+        {
+            var productId = ResolveProductId(itemId);
+
+            if (CheckIfKnown(productId)) continue;
+
+            productIds.Add(productId);
+        }
+
+        if (productIds.Count == 0) return null;
+
+        return BaseItem.AllItemsById[productIds[new System.Random().Next(productIds.Count)]];
+    }
+
+    /// <summary>
+    /// Blueprint and Recipe items name their target through a Values string parsed as an id, and
+    /// resolve to that target's product. Any other item is its own product.
+    /// </summary>
+    private long ResolveProductId(long id)
+    {
+        var item = BaseItem.AllItemsById[id];
+
+        if (item.Tags.Contains("Blueprint")) return Blueprint.BlueprintsById[long.Parse(item.Values["Blueprint"])].ProductId;
+        if (item.Tags.Contains("Recipe")) return Recipe.RecipesById[long.Parse(item.Values["Recipe"])].ProductId;
+
+        return id;
+    }
+
+    /// <summary>
+    /// Records the product as known. A matching recipe takes precedence, and a blueprint is looked
+    /// up only when no recipe matches. Only blueprints trigger the achievement check.
+    /// </summary>
+    private void LearnProduct(BaseItem item)
+    {
+        var recipe = FindRecipe(item.Id);
+        if (recipe != -1)
+        {
+            GameData.Instance.CurrentSimulation.KnownRecipes.Add(recipe);
+            return;
+        }
+
+        var blueprint = FindBlueprint(item.Id);
+        if (blueprint == -1)
+        {
+            Debug.LogError("Could not find blueprint or recipe for: " + item);
+            return;
+        }
+
+        GameData.Instance.CurrentSimulation.KnownBlueprints.Add(blueprint);
+        GameData.Instance.CheckBlueprintsAchievement();
     }
 
     /// <summary>
